A move queue jumps when something else moves the target along an axis the queue is not driving at that moment. The next segment that uses the axis starts from an old remembered coordinate, so the target snaps back before it travels. The same happens when the target moves between init and start. Callers that mix animation with other movement need an opt-in way to have each segment begin where the target really is. It should also work with the one-call move. Destinations already queued must stay as they are, and animations that do not ask for this must behave as they do today.

The origin of a segment lives in mStartPos. init fills it from target.Pos, and the comment there says openly that a move between init and start is ignored by the first segment. nextFrame then carries the origin forward, but only on axes the finished segment moved. An axis marked KEEP retains whatever origin it had before, however long ago that was recorded.

That is fine while the animation is the only thing moving the target. It goes wrong once a held axis is moved by other code, which is a natural use of holding an axis at all. The remembered origin is then stale, and the first update of the segment that picks the axis up again probably places the target near the old coordinate, which shows as a jump.

The example already in nextFrame shows it. From (0,0,0) with (10,KEEP,KEEP) and then (KEEP,5,KEEP), suppose other code raises Y to 3 during the first segment. Today the origin after the switch is X 10 and Y 0, so the second segment runs Y from 0 to 5 although the target stands at 3. With the option on, the origin is first read from the target, then X is set to the finished segment's end, 10. Y stays at the live 3, and the segment runs from 3 to 5.

The gap before start is the same fault in another place. If init sees X at 0 and the target is at 4 when start runs, a first keyframe to X 10 has origin 0 today. With the option on, start reads the target again and the origin is 4. The destination is 10 either way, because mEndPos still comes from the queued entry.

I make this a boolean property that is false by default rather than a change of behaviour. Some callers may rely on a segment running from the recorded origin, for instance to pull a target back onto a planned path, and I cannot tell those apart from the ones that suffer the jump. The property has to survive init, because move calls init itself and a reset there would make the option useless for the shortest way of using the class. So init does not touch it, and the property's summary says so.

In nextFrame I could take the live position for every axis, but I keep the finished segment's end on the axes it moved. That preserves the existing hand-over from one segment to the next on those axes. Assigning the whole live vector first and letting the existing per-axis checks overwrite it does this with one assignment and no else branches. The order matters: the live read has to come before those checks, or it would wipe out the ends they store.

Queued destinations need a clear rule. A relative move that was turned into an absolute position when it was queued does not shift when the target drifts; only the place the segment starts from changes. Recomputing it later would need the queue to remember which entries were relative, which is a larger feature. I state this in the summary so nobody expects it. The comments on mStartPos, in init and in nextFrame also need mending, since each describes the old rule as the only one.

Tests should pin down both settings. With the option off, the Y example keeps origin 0 and a move before start is still ignored. With it on, the origins are 3 and 4 in the two examples, while the destinations stay 5 and 10. One more case should have other code nudge X just before the switch and check that X still carries on from 10, and another should set the option and then call move, to show that init leaves it alone. How the base class orders its last update and the call to nextFrame still has to be checked when writing these.

@@ -27,8 +27,9 @@
 
       private List<Vector3> mPositions;
       /// <summary>
-      /// Origin of the current segment. nextFrame updates it only on axes the finished segment
-      /// actually moved, and getLastValidPosition falls back to it.
+      /// Origin of the current segment. nextFrame sets it to the finished segment's end on the axes
+      /// that segment moved. The other axes keep their old value, or take the target's live
+      /// coordinate if StartFromLivePosition is set. getLastValidPosition falls back to it.
       /// </summary>
       private Vector3 mStartPos;
       private Vector3 mEndPos;
@@ -38,6 +39,15 @@
       {
          mPositions = new List<Vector3>();
       }
+
+      /// <summary>
+      /// When true, start and nextFrame read the segment origin from the target's live position, so
+      /// a target that other code has moved does not jump back to an older coordinate. An axis that
+      /// the finished segment moved still continues from that segment's end.
+      /// Positions already queued do not change, including those made from relative moves.
+      /// False by default. init leaves the value alone, so it also applies to move.
+      /// </summary>
+      public bool StartFromLivePosition { get; set; }
 
       public void move(MoveAnimationTarget3D target, float duration, float animFactor, params Vector3[] positions)
       {
@@ -51,8 +61,9 @@
          mPositions.Clear();
 
          mTarget = target;
-         // The start is captured here, not in start, so if the target moves between init and
-         // start, the first segment ignores that move.
+         // The start is captured here, so relative moves can be queued before start. If the target
+         // moves between init and start, the first segment ignores that move unless
+         // StartFromLivePosition is set.
          mStartPos = target.Pos;
 
          resetKeyFrames();
@@ -61,6 +72,13 @@
       public override void start()
       {
          base.start();
+
+         if (StartFromLivePosition)
+         {
+            // Replaces the position captured by init, which may be out of date by now.
+            mStartPos = mTarget.Pos;
+         }
+
          // Reads the entry at the base class's current frame, so a position must be queued before
          // start is called.
          mEndPos = mPositions[mCurrentFrame];
@@ -70,9 +88,16 @@
       {
          base.nextFrame();
 
-         // Axes the finished segment held keep their old start. Example: from (0,0,0) with queue
-         // (10,KEEP,KEEP), (KEEP,5,KEEP), X becomes 10 here while Y stays 0, so the next segment
-         // runs Y from 0 to 5.
+         if (StartFromLivePosition)
+         {
+            // Meant for the axes the finished segment held; the moved ones are overwritten below.
+            mStartPos = mTarget.Pos;
+         }
+
+         // Axes the finished segment held keep their old start unless it was refreshed above.
+         // Example: from (0,0,0) with queue (10,KEEP,KEEP), (KEEP,5,KEEP), X becomes 10 here while
+         // Y stays 0, so the next segment runs Y from 0 to 5. If other code has raised Y to 3 in
+         // the meantime, StartFromLivePosition makes that segment run Y from 3 to 5.
          if (mEndPos.X != KEEP)
          {
             mStartPos.X = mEndPos.X;
